Closing template tabs is tedious today. The only way to close a template is the small "×" button on its tab header. A user with many templates open has to click each button in turn, and there is no keyboard way to close the current one. Please add the usual tab-closing conveniences. A middle click on a header should close that template, and Ctrl+F4 should close the selected one. A right-click menu on a header should offer close, close others, close tabs to the right, and close all. Every route must close a template exactly as the "×" button does.

The host keeps one TabItem per open template. Its header is a StackPanel holding the template name and a "×" button, and the button's Click handler calls CloseTemplate with the template ID. CloseTemplate looks the template up through SystemTempalteManager.GetAllTempates and publishes CloseTabEvent with the type full name of every plug-in in the template. It then calls MarkUnusedTemplate and finally RemoveTemplate, which drops the tab. That button is the single route into CloseTemplate. Nothing else in the host closes a template: no keyboard handling, no context menu, no mouse gesture on the header.

The need follows from what the host is for. It is the top-level surface of a trading shell, and a user may have several templates open side by side. Clearing the workspace down to one template means finding and hitting a three-pixel-padded "×" on every other header, one after another. Mature tabbed hosts offer a middle click on the header, Ctrl+F4 for the active document, and a header menu with close, close others, close to the right and close all. None of these exists here, and all of them belong to this class, because the tab control is private to it.

The important constraint is that every new route must behave exactly like the button. Closing a template is not only a visual removal. It publishes CloseTabEvent so that trading views cancel their market channels and clear their view models, and it marks the template unused so it is not reopened at the next start. So every new route ends in CloseTemplate with the tab's own ID. I don't reimplement any part of it, and I don't call RemoveTemplate directly, which would leave channels running and templates marked in use.

For the batch commands I add one small private method that takes a sequence of template IDs and calls CloseTemplate on each. It materialises the sequence with ToList before the loop. That matters because every CloseTemplate call removes an item from _tabs.Items. Enumerating the items collection lazily while closing would throw for a modified collection, or it would skip tabs. The IDs come from another private helper that returns the tab tags, in tab order, as a List<string>. It casts the Tag to string the same way RemovePlugIn already does. All tabs are created in LoadTempate with template.ID as their Tag, so the cast holds for every tab this host owns.

The context menu is built once per tab in LoadTempate, through a factory that takes the template ID and is attached as the TabItem's ContextMenu. Each menu item captures that ID in its lambda, the same way the close button's lambda captures template.ID. So the commands always refer to the tab that was right-clicked, not to the selected one. That difference matters because WPF does not select a TabItem on right-click. "关闭" closes the captured template. "关闭其他" closes every ID different from it. "关闭右侧" uses SkipWhile up to the captured ID and then Skip(1), so it closes the IDs after it in tab order. "关闭全部" closes all IDs.

I considered attaching the menu to the header StackPanel instead of the TabItem. The panel has no background, so only the text and the button would be hit-testable, and right-clicking the padding around them would do nothing. On the TabItem the menu covers the whole header. The selected content is hosted by the TabControl's content presenter, not inside the TabItem's visual tree, so I expect right-clicks inside a plug-in not to reach this menu. Plug-ins that have their own context menus should keep them, but that is worth checking by hand with a trading view that defines one.

Two of the commands can be pointless: "close others" when only one tab is open, and "close to the right" on the last tab. Rather than leaving them as silent no-ops, the menu's Opened handler recomputes the current IDs and sets IsEnabled on those two items. Tabs come and go while the menu object lives on, so the check has to run at open time, not at build time. "关闭" and "关闭全部" always have something to close, because the tab being right-clicked exists.

For the middle click I hook MouseUp on the new TabItem and act only when ChangedButton is MouseButton.Middle. I mark the event handled and call CloseTemplate with the captured ID. A middle click over the "×" button also bubbles up to the TabItem, since a Button does not handle the middle button, so it closes the template too, which is what a user would expect. Left and right clicks pass through untouched. To attach the handler, the TabItem now goes into a local variable before it is added to _tabs.Items, instead of being built inline in the Add call. The Header, Tag and Content it receives stay exactly as they are.

For the keyboard I subscribe to the host's PreviewKeyDown in the constructor, next to the RemoveTabItemEvent subscription. The handler reacts only when Key is F4, Keyboard.Modifiers is exactly ModifierKeys.Control, and a TabItem is selected. It then closes that tab's template and marks the key handled. I chose Ctrl+F4 over Ctrl+W because Ctrl+F4 is the Windows convention for closing a document inside a host, and it is far less likely to collide with shortcuts inside trading plug-ins. The preview handler runs before the focused plug-in sees the key, so a plug-in cannot use Ctrl+F4 itself. Requiring the exact modifier set leaves Ctrl+Shift+F4 and Alt combinations alone. The shortcut only works while keyboard focus is somewhere inside the host, since that is the only time the tunnelling event passes through it.

Here is an example with three tabs whose tags are "A", "B" and "C", in that order. Today, emptying the workspace except B takes two clicks on the "×" buttons of A and C. Afterwards, right-clicking B and choosing "关闭其他" calls CloseTemplate("A") and then CloseTemplate("C"). CloseTabEvent is published for their plug-in types, both are marked unused, and _tabs.Items holds only B. Choosing "关闭右侧" on B closes only C. On C the same item is disabled, because SkipWhile(id != "C").Skip(1) is empty. "关闭全部" from any header closes A, B and C in that order and leaves the tab control empty.

Some edge cases stay as they are. If SystemTempalteManager has not been set, CloseTemplate throws as it already does from the button; the file header says it must be set before closing. A template whose plug-ins include the same type as a template that stays open still publishes that type's CloseTabEvent, just as a single close does today. The batch commands don't change that behaviour; they only repeat the existing close. The order of events within one close is unchanged, because CloseTemplate itself is untouched.

The public surface does not change. LoadTempate, ActiveTemplate, RemoveTemplate, LoadUIPlugIn, RemoveUIPlugIn, InitTemplate and SaveOrder keep their signatures and behaviour. The bootstrapper still creates the host with an object initializer that sets ID and IsSuperHost, and that keeps compiling and working. The change needs System.Collections.Generic for the ID list and sequence parameter, and System.Windows.Input for the key and mouse types. I also update the file's opening comment and the Chinese class summary, since neither names the new ways a tab closes.

A test should pin down a few things. With tabs A, B and C, "close others" on B must leave only B, and it must publish CloseTabEvent and call MarkUnusedTemplate for A and C but not for B. "Close to the right" must be disabled on the last tab and enabled elsewhere. "Close all" must empty the tab control without a collection-modified exception. Ctrl+F4 must close only the selected tab, and F4 alone must not. A middle click must close the clicked tab even when it is not the selected one.

@@ -2,16 +2,20 @@
  * Keeps one tab per open template. LoadTempate adds or activates a tab whose Tag is the template
  * ID and whose content is a UniformGrid. LoadUIPlugIn creates catalog plug-ins in that grid and
  * starts their channel connection off the UI thread. Closing a tab publishes CloseTabEvent for
- * each plug-in type in the template and marks the template unused. RemoveTabItemEvent removes
- * single plug-ins by ID across all tabs. SystemTempalteManager must be set before saving or
- * closing.
+ * each plug-in type in the template and marks the template unused. A tab closes through its
+ * header button, a middle click on its header, Ctrl+F4 while it is selected, or its header's
+ * context menu, which can also close the other tabs, the tabs to its right or all tabs, each one
+ * as if closed alone. RemoveTabItemEvent removes single plug-ins by ID across all tabs.
+ * SystemTempalteManager must be set before saving or closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using GalvaTix.DalveVel.DataManagers.Trade.Base;
 using GalvaTix.DalveVel.Infrastructure.Entity.System;
 using GalvaTix.Framework.Core;
@@ -24,7 +28,8 @@
 namespace GalvaTix.DalveVel.Shell
 {
     /// <summary>
-    /// 顶级总线：每个打开的模板一个标签页（页头有关闭按钮），页内是模板的UI插件，底色随皮肤
+    /// 顶级总线：每个打开的模板一个标签页（页头有关闭按钮，中键单击或Ctrl+F4也可关闭，
+    /// 右键菜单可关闭本模板、其他模板、右侧模板或全部模板），页内是模板的UI插件，底色随皮肤
     /// </summary>
     public class SuperUIPlugInHost : UIPlugIn, ISuperUIPlugInHost
     {
@@ -42,6 +47,8 @@
             // 交易界面连接或登录失败时请求关闭其插件
             EventAggregator.Instance.GetEvent<RemoveTabItemEvent>().Subscribe(item =>
                 Dispatcher.BeginInvoke(new Action(() => RemovePlugIn(item.TEMPLATEID))));
+            // Ctrl+F4 closes the selected template, as the close button on its tab would.
+            this.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         public ViewModelBase ViewModel { get; set; }
@@ -84,9 +91,49 @@
                 UniformGrid content = new UniformGrid();
                 // A resource reference, unlike a one-time lookup, follows later skin changes.
                 content.SetResourceReference(Panel.BackgroundProperty, "SkinBackgroundBrush");
-                _tabs.Items.Add(new TabItem { Header = header, Tag = template.ID, Content = content });
+                TabItem tab = new TabItem { Header = header, Tag = template.ID, Content = content, ContextMenu = CreateTabMenu(template.ID) };
+                // 在页头上按鼠标中键同样关闭模板
+                tab.MouseUp += (sender, e) =>
+                {
+                    if (e.ChangedButton == MouseButton.Middle)
+                    {
+                        e.Handled = true;
+                        CloseTemplate(template.ID);
+                    }
+                };
+                _tabs.Items.Add(tab);
             }
             this.ActiveTemplate(template.ID);
+        }
+
+        /// <summary>
+        /// 页头右键菜单：关闭本模板、其他模板、右侧模板或全部模板；没有可关闭的模板时对应菜单项不可用
+        /// </summary>
+        private ContextMenu CreateTabMenu(string templateID)
+        {
+            // The items refer to the tab that owns the menu, which need not be the selected tab.
+            MenuItem close = new MenuItem { Header = "关闭" };
+            close.Click += (sender, e) => CloseTemplate(templateID);
+            MenuItem closeOthers = new MenuItem { Header = "关闭其他" };
+            closeOthers.Click += (sender, e) => CloseTemplates(TemplateIDs().Where(id => id != templateID));
+            MenuItem closeRight = new MenuItem { Header = "关闭右侧" };
+            closeRight.Click += (sender, e) => CloseTemplates(TemplateIDs().SkipWhile(id => id != templateID).Skip(1));
+            MenuItem closeAll = new MenuItem { Header = "关闭全部" };
+            closeAll.Click += (sender, e) => CloseTemplates(TemplateIDs());
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(close);
+            menu.Items.Add(closeOthers);
+            menu.Items.Add(closeRight);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(closeAll);
+            // 菜单打开时按当前标签页的数目与位置决定"关闭其他"、"关闭右侧"是否可用
+            menu.Opened += (sender, e) =>
+            {
+                List<string> ids = TemplateIDs();
+                closeOthers.IsEnabled = ids.Any(id => id != templateID);
+                closeRight.IsEnabled = ids.SkipWhile(id => id != templateID).Skip(1).Any();
+            };
+            return menu;
         }
 
         /// <summary>
@@ -102,6 +149,27 @@
                 template.PlugInList.ForEach(info => EventAggregator.Instance.GetEvent<CloseTabEvent>().Publish(info.PlugInTypeFullName));
             SystemTempalteManager.MarkUnusedTemplate(templateID);
             this.RemoveTemplate(templateID);
+        }
+
+        /// <summary>
+        /// 依次关闭多个模板，每个模板的关闭与单独点击其关闭按钮相同
+        /// </summary>
+        private void CloseTemplates(IEnumerable<string> templateIDs)
+        {
+            // The IDs are collected before any tab is removed, because each close changes the
+            // tab items.
+            foreach (string templateID in templateIDs.ToList())
+                this.CloseTemplate(templateID);
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+F4 without other modifiers closes, and only when a tab is selected.
+            TabItem selected = _tabs.SelectedItem as TabItem;
+            if (e.Key != Key.F4 || Keyboard.Modifiers != ModifierKeys.Control || selected.IsNull())
+                return;
+            e.Handled = true;
+            this.CloseTemplate((string)selected.Tag);
         }
 
         public void RemoveTemplate(string templateID)
@@ -160,6 +228,12 @@
                 ((UniformGrid)tab.Content).Children.Remove(plugIn);
         }
 
+        private List<string> TemplateIDs()
+        {
+            // 按标签页的顺序取得模板ID
+            return _tabs.Items.OfType<TabItem>().Select(tab => (string)tab.Tag).ToList();
+        }
+
         private TabItem FindTab(string templateID)
         {
             // templateID must not be null, and Equals succeeds only when the tag is an equal
